The mutation test in the DNA tests runs add, remove, type-flip and network mutations one after another in a single method. A failure does not say which mutation broke, and the parent is only checked once at the end. The flip and network checks compare values by index against the parent's lists without checking that the lengths match. A child that drops a connection can still pass, and one that gains a connection fails with an index error instead of a clear message. Each mutation should be checked on its own, with the lengths confirmed before values are compared.

Right now `EachMutationChangesTheChildAloneAsItsNameSays` builds one parent and reads its `elements` and `weights`. It then makes four children in a row with `new DNA(parent, 8, false)`, applies a different mutation to each and checks it. Only after all four does it compare the parent against the snapshot taken at the start. It is one long fact. Whichever assert fails first stops the rest, and the test name is the same whatever broke.

The flip check uses `Enumerable.Range(0, elements.Count).Where(i => Elements(flipped)[i] != elements[i])`. That rebuilds the whole `Elements(flipped)` list once for every index. It also only looks at the first `elements.Count` positions of the child. If `MutateExistingType` ever added an element, the extra one would be ignored and the test would still pass. The nearby comment says exactly one position may differ, but nothing pins the length.

The network check is weaker still. `Weights(rewired).Where((r, i) => r != weights[i])` walks the child's weights and indexes into the parent's. The comment above it says the connection count must stay the same, but no assert enforces that. Take a parent with weights 0.5, -2, 3. A child with 0.5, 7 yields one changed weight, 7, so `Assert.Single` and `Assert.InRange` both pass, even though a connection vanished. A child with 0.5, 7, 3, 1 makes `weights[3]` throw an out-of-range exception from inside the lambda. That reports an indexing fault, not a broken mutation.

Both checks do the same job: they want the positions where two lists of the same length differ. I'd rather say that once, in a small generic helper `ChangedPositions<T>`. It asserts the two counts are equal and then returns the indices whose values differ, comparing with `EqualityComparer<T>.Default`. Under that helper, the three-weight example with a two-weight child fails on `Assert.Equal(3, 2)`, and the four-weight child fails the same way instead of throwing. The flip check gets the same length guarantee. `Elements(flipped)` is now built once and passed in, not rebuilt per index.

Using a helper that returns indices, not values, also makes the network check read more like the flip check. The old version collected the differing weights directly, which is why it could not pair them with positions. With indices, the range check reads the new weight as `Weights(rewired)[changed[0]]`, and the -10 to 10 bound stays exactly as it was. The flip check keeps `Assert.Single(changed)` and its `Assert.NotEqual` on the `Type` at `changed[0]`, untouched.

I considered `Zip` on the two lists, since it is the usual idiom for pairing. But `Zip` quietly stops at the shorter list, which is the same blind spot the index walk has. The equal-count assert is the point of the change, so an explicit helper is clearer than wrapping `Zip` with a separate count check in two places.

For the parent check, I move the two final asserts into `AssertParentUnchanged`, which compares `Elements(parent)` and `Weights(parent)` against the snapshot. Then I call it at the end of every mutation's test. That is a sharper check than the current single one. Today, if the add mutation leaked into the parent, the failure would be reported after the flip and network checks had run. Those checks would be comparing against a parent that had already drifted, so their own results could be misleading. Each child now gets its own verdict about sharing.

Splitting the one fact into four follows naturally. `AddElementAppendsToTheChildAlone`, `RemoveElementDropsOneElementFromTheChildAlone`, `ExistingTypeChangesOneTypeInTheChildAlone` and `NetworkChangesOneWeightInTheChildAlone` each call `Parent()`, take their own snapshot, mutate one copy and check it. `Parent()` reseeds `RandomProvider.random` with 3 each time, so every test starts from the same parent with the generator in the same state. The class stays in the `RandomProvider` collection, so nothing reseeds in between.

One consequence is that the random draws each mutation sees are no longer the ones it saw when it ran third or fourth in a chain. The remove, flip and network mutations now draw right after the parent is built. None of the asserts depends on which element or connection is picked. They check counts, a single differing position, a changed `Type` and a weight range, so this should not matter. It is the behavioural difference I'd watch for if one of the new facts fails where the old one passed.

There is one small edge in the comparison itself. The old network check used `!=` on doubles, so a NaN weight would always count as changed. `EqualityComparer<double>.Default` treats two NaNs as equal. A parent NaN left untouched by the mutation is then correctly not counted, while a NaN introduced by the mutation still differs from a real parent value and still fails the -10 to 10 range. For the string elements the two comparisons agree. The add test keeps its `Take` check and its count check exactly as they are, and the remove test keeps its count check. Nothing is loosened: every existing assert survives, and the new ones only add the length checks and the per-test parent checks.

The file header describes what the tests cover, and I add one sentence saying each mutation has its own test on a fresh parent. That way the comment matches the new structure. The comment above the network check mentioned that the connection count must stay the same, so I reword it to say the helper now enforces that. The flip comment still holds as written.

What the tests now pin down, per mutation: add keeps the parent's elements as a prefix and grows by one. Remove shrinks by one. Flip keeps the length and changes the `Type` at exactly one position. Network keeps the connection count and changes exactly one weight within -10 to 10. In every case the parent's elements and weights are untouched afterwards.

@@ -2,7 +2,8 @@
  * Checks DNA construction, copying and each mutation, reseeding the shared RandomProvider.random
  * so every run draws the same numbers. Parent builds a fixed eight-joint DNA with one added
  * element. Children made by new DNA(parent, 8, false) are compared against it through Elements and
- * Weights, two flattened views of its elements and connection weights.
+ * Weights, two flattened views of its elements and connection weights. Each mutation has its own
+ * test on a freshly built parent, so a failure names the mutation at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         static List<string> Elements(DNA dna) => dna.DNAElements.Select(r => r.Type + "@" + r.Attributes["Joint"]).ToList();
 
         static List<double> Weights(DNA dna) => dna.NetworkData.Connections.Select(r => r.Weight).ToList();
+
+        /// <summary>
+        /// Positions at which two lists differ. The counts are asserted equal first, so a mutation
+        /// that grows or shrinks a list fails here instead of being compared only in part.
+        /// </summary>
+        static List<int> ChangedPositions<T>(List<T> before, List<T> after)
+        {
+            Assert.Equal(before.Count, after.Count);
+            return Enumerable.Range(0, before.Count).Where(i => !EqualityComparer<T>.Default.Equals(before[i], after[i])).ToList();
+        }
+
+        /// <summary>
+        /// The parent still holds the elements and weights read before its child was copied and
+        /// mutated, so the child shares neither its element list nor its connections.
+        /// </summary>
+        static void AssertParentUnchanged(DNA parent, List<string> elements, List<double> weights)
+        {
+            Assert.Equal(elements, Elements(parent));
+            Assert.Equal(weights, Weights(parent));
+        }
 
         /// <summary>
         /// Reseeding with 3 first makes each call build the same parent from the same draws.
@@ -64,7 +85,7 @@
         }
 
         [Fact]
-        public void EachMutationChangesTheChildAloneAsItsNameSays()
+        public void AddElementAppendsToTheChildAlone()
         {
             var parent = Parent();
             var elements = Elements(parent);
@@ -76,31 +97,54 @@
             // elements without replacing or shifting them.
             Assert.Equal(elements, Elements(added).Take(elements.Count));
             Assert.Equal(elements.Count + 1, added.DNAElements.Count);
+            AssertParentUnchanged(parent, elements, weights);
+        }
+
+        [Fact]
+        public void RemoveElementDropsOneElementFromTheChildAlone()
+        {
+            var parent = Parent();
+            var elements = Elements(parent);
+            var weights = Weights(parent);
 
             var removed = new DNA(parent, 8, false);
             removed.MutateRemoveElement();
             Assert.Equal(elements.Count - 1, removed.DNAElements.Count);
+            AssertParentUnchanged(parent, elements, weights);
+        }
+
+        [Fact]
+        public void ExistingTypeChangesOneTypeInTheChildAlone()
+        {
+            var parent = Parent();
+            var elements = Elements(parent);
+            var weights = Weights(parent);
 
             var flipped = new DNA(parent, 8, false);
             flipped.MutateExistingType();
             // Exactly one position may differ, and the next assert checks that its Type changed
             // there.
-            var changed = Enumerable.Range(0, elements.Count).Where(i => Elements(flipped)[i] != elements[i]).ToList();
+            var changed = ChangedPositions(elements, Elements(flipped));
             Assert.Single(changed);
             Assert.NotEqual(parent.DNAElements[changed[0]].Type, flipped.DNAElements[changed[0]].Type);
+            AssertParentUnchanged(parent, elements, weights);
+        }
+
+        [Fact]
+        public void NetworkChangesOneWeightInTheChildAlone()
+        {
+            var parent = Parent();
+            var elements = Elements(parent);
+            var weights = Weights(parent);
 
             var rewired = new DNA(parent, 8, false);
             rewired.MutateNetwork();
-            // The index pairs each weight with the parent's, so the connection count must stay the
-            // same and just one weight may differ.
-            var newWeights = Weights(rewired).Where((r, i) => r != weights[i]).ToList();
-            Assert.Single(newWeights);
-            Assert.InRange(newWeights[0], -10, 10);
-
-            // The parent is checked after all four mutations, so no copy may share its element
-            // list or connections.
-            Assert.Equal(elements, Elements(parent));
-            Assert.Equal(weights, Weights(parent));
+            // ChangedPositions asserts the connection count stays the same before it pairs each
+            // weight with the parent's, so just one weight may differ.
+            var changed = ChangedPositions(weights, Weights(rewired));
+            Assert.Single(changed);
+            Assert.InRange(Weights(rewired)[changed[0]], -10, 10);
+            AssertParentUnchanged(parent, elements, weights);
         }
 
         [Fact]
